Some active skills do not know their own skill id. Those in the skill table whose constructor is not given the id can end up with activeSkillType at 0, so the skill info box asks for the description of skill 0 instead of the skill the monster really has. Skills that are passed their id should be left as they are. We want every skill built from the table to report the id of its slot, including the empty skill at 233, so that descriptions match. Table ids, skill parameters and a fresh object per lookup must stay unchanged.

The table in InitActiveSkill maps a skill id to a lambda that builds a skill. The entries fall into two groups. Burning at 202 or UseHptoAttack at 214 receive their own id among the constructor arguments. Others, such as AddBloodAbsolute at 203 with only 500, or MixMonsters_As at 213 with nothing at all, receive no id. The comment on activeSkillType says what happens then: the field is left at 0 when the parameterless constructor is used.

That matters because the field is read from outside. ActiveSkillInfoBox fills its name text from SkillDescription.Get(skill.activeSkillType) whenever the skill is not null. A skill that never learned its id is not null, so the box asks for the description of 0. Nothing fails loudly; the player probably sees a blank or wrong text, depending on what SkillDescription does with 0.

The entries without an id are 201, 203 to 208, 212, 213 and 233, ten in all. I am inferring that their classes do not set activeSkillType by themselves. The constructor calls give them no id to set, so each would have to hard-code its own number, which is unlikely. My solution should still be right if one of them does.

The place that certainly knows the id is the table, since the slot index is the id. So I want the table to supply it, through a small private helper that takes the id and the freshly built skill, fills in activeSkillType and returns the same object. An entry then reads as the id plus the constructor call it already has, close to how the neighbouring entries repeat their id as an argument. The helper returns ActiveSkill, so it fits in the lambdas where the constructor expression stands now.

One alternative is to give the ten classes an id parameter and pass it on to the base class. That is uniform with the other entries, but it changes ten constructors in other files, and any code that builds those skills directly would have to follow. Another is to set the id in ActiveSkillGenerator after it calls the delegate. That is short, but initActiveSkill is public, and anyone invoking a slot directly would still get a skill at 0. Putting it in the table covers both routes.

I also consider looping over the filled table at the end and wrapping every delegate. It would catch future entries automatically, but it hides the behaviour from someone reading a single entry, adds a second delegate call to all of them, and needs care over capturing the loop variable. Ten explicit entries are easier to follow, and the ones that already pass their id need no touching.

The helper only writes when activeSkillType is still 0. An unconditional write would give the same result for a skill that has no id, but it would overwrite a value that a constructor chose on purpose. As 0 is the documented unset value and slots 0 to 200 hold no skill, treating 0 as "not given" is safe here.

Take id 203. Today initActiveSkill[203]() gives an AddBloodAbsolute built with 500 and, assuming its constructor sets nothing, activeSkillType is 0, so the info box looks up 0. With the helper the same call builds the same AddBloodAbsolute with 500, sees 0, stores 203 and returns it, and the box looks up 203. Take id 202 for contrast: Burning is built with 3, 0.1f and 202 both before and after, and its entry never goes through the helper.

Timing and identity deserve a thought. The id is set after the constructor has finished, so a constructor still cannot read it, but everything that receives the skill from the table can. Each invocation still runs its own new expression inside the lambda, so two lookups of 205 still give two separate objects with their own state. The id argument is a plain constant in each entry, so there is no captured variable to go wrong. A skill made directly with new, outside the table, keeps 0 unless its constructor sets it, and the comment on the field should now say so.

The visible difference is that these ten skills stop reporting 0. The empty skill at 233 is included, because it has a slot and an id like the rest; it still has to be checked that SkillDescription has a sensible entry for 233. It also needs checking that no other code treats 0 as a special kind, for example the handlers behind SkillInstance.UseSkillEvent, which receives the skill, or a subclass that saves its type. I think that is improbable, since 0 is only what an unset field happens to hold.

A test should fill the table, invoke every slot from 201 to 233 and assert that activeSkillType equals the slot index. That covers the ten tagged entries and also catches a mistyped id in any of them, which is the one new way to get this wrong. It should also invoke one tagged slot twice and check that the objects differ, and check that slot 200 is still null. The comments on the file, the field and the table need to describe the new rule too, so that whoever adds the next skill knows when to use the helper.

@@ -2,8 +2,9 @@
  * Gives the common base for active skills and a static table that turns a skill id into a new
  * skill object. InitActiveSkill fills the table and must run before any lookup, since the field
  * starts null. Each entry is a lambda, so invoking it builds a fresh instance with its own state
- * rather than sharing one. Subclasses implement Activate and may override the reset, save and load
- * hooks, whose base versions do nothing.
+ * rather than sharing one. An entry whose constructor takes no skill id goes through
+ * TagWithSkillId, so that the skill still carries the id it was built for. Subclasses implement
+ * Activate and may override the reset, save and load hooks, whose base versions do nothing.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	public bool isAttackSkill;
 
 	/// <summary>
-	/// Left at 0 when the parameterless constructor is used.
+	/// The skill id, used to look up the description. The parameterless constructor leaves it at 0;
+	/// the skill table then fills in the id of the slot. A skill built directly with new, outside
+	/// the table, stays at 0 unless its own constructor sets the id.
 	/// </summary>
 	public int activeSkillType;
 
@@ -59,26 +62,28 @@
 	}
 
 	/// <summary>
-	/// The skill table: each skill id of the monsters' data gives its skill.
+	/// The skill table: each skill id of the monsters' data gives its skill. An entry whose
+	/// constructor does not take the skill id must be wrapped in TagWithSkillId, or the skill would
+	/// report id 0.
 	/// </summary>
 	public static void InitActiveSkill()
 	{
 		// A length of 234 makes 233 the highest valid id. Slots 0 to 200 stay null, so a lookup
 		// for those ids gives null rather than a skill, and ids above 233 throw.
 		initActiveSkill = new ActiveSkillDelegate[234];
-		initActiveSkill[201] = () => new ChangePuzzleElementActiveSkill(1, 0);
+		initActiveSkill[201] = () => TagWithSkillId(201, new ChangePuzzleElementActiveSkill(1, 0));
 		initActiveSkill[202] = () => new Burning(3, 0.1f, 202);
-		initActiveSkill[203] = () => new AddBloodAbsolute(500);
-		initActiveSkill[204] = () => new Change2PuzzleElementActiveSkill(1, 2, 0);
-		initActiveSkill[205] = () => new ChangeAllPuzzleLvActiveSkill();
-		initActiveSkill[206] = () => new ChangePuzzleLvActiveSkill(0);
-		initActiveSkill[207] = () => new ChangePuzzleGemBaseOnCD(0, 6, true);
-		initActiveSkill[208] = () => new EraseGemAndDamage(1, 0);
+		initActiveSkill[203] = () => TagWithSkillId(203, new AddBloodAbsolute(500));
+		initActiveSkill[204] = () => TagWithSkillId(204, new Change2PuzzleElementActiveSkill(1, 2, 0));
+		initActiveSkill[205] = () => TagWithSkillId(205, new ChangeAllPuzzleLvActiveSkill());
+		initActiveSkill[206] = () => TagWithSkillId(206, new ChangePuzzleLvActiveSkill(0));
+		initActiveSkill[207] = () => TagWithSkillId(207, new ChangePuzzleGemBaseOnCD(0, 6, true));
+		initActiveSkill[208] = () => TagWithSkillId(208, new EraseGemAndDamage(1, 0));
 		initActiveSkill[209] = () => new DropHeartToDropOtherAS(0, 3, 209);
 		initActiveSkill[210] = () => new NotDropElementAS(1, 3, 210);
 		initActiveSkill[211] = () => new GoodLuckDropAS(2, 211);
-		initActiveSkill[212] = () => new ChangeHPTo1AndDamage(5);
-		initActiveSkill[213] = () => new MixMonsters_As();
+		initActiveSkill[212] = () => TagWithSkillId(212, new ChangeHPTo1AndDamage(5));
+		initActiveSkill[213] = () => TagWithSkillId(213, new MixMonsters_As());
 		initActiveSkill[214] = () => new UseHptoAttack(2, 50, 0.2f, true, 214);
 		initActiveSkill[215] = () => new RecoverWhenAttack(3, 0.2f, 215);
 		initActiveSkill[216] = () => new AddEnemyCD(0, 216);
@@ -98,6 +103,19 @@
 		initActiveSkill[230] = () => new RemoveAllCDAndDamage(2, 0.5f, true, 1, 230);
 		initActiveSkill[231] = () => new SaverPower(3, 50, 231);
 		initActiveSkill[232] = () => new ReturnAttackAndHpOverPercentNoDie(3, 0.5f, 0.5f, 232);
-		initActiveSkill[233] = () => new EmptyActiveSkill();
+		initActiveSkill[233] = () => TagWithSkillId(233, new EmptyActiveSkill());
+	}
+
+	/// <summary>
+	/// Gives a freshly built skill the id of its table slot and hands the same object back. Only an
+	/// id still at 0 is filled in, so a skill whose constructor sets an id keeps that one.
+	/// </summary>
+	private static ActiveSkill TagWithSkillId(int activeSkillID, ActiveSkill skill)
+	{
+		if (skill.activeSkillType == 0)
+		{
+			skill.activeSkillType = activeSkillID;
+		}
+		return skill;
 	}
 }
